The auto-plot test finds out which properties the assay has data for, then writes a document that ignores the answer: one heading, one picture, one page break. Nothing checks a property's heading standing alone when there is no data, several plots in one document, or which picture lands under which heading, since any drawing passes. A plot pasted twice, or a leftover clipboard picture, would go unnoticed. The tests should cover a document with and without data for its headings, and confirm that each picture is the one meant for its heading. Existing checks stay.

The auto-plot test has two halves that never meet. The first asks GetDataTags about two properties and asserts that sulfur comes back with a PropertyParameter and basic nitrogen with null. The second opens a document, writes the assay's name, pastes one picture, inserts one page break and reads the paragraphs back. The result of the first half has no influence on what the second half writes, although together they are meant to describe one command.

The expected result shows the gap. The paragraphs are compared with the assay's name, "[picture]", "[break]" and an empty string. No property heading appears in it, so the rule that a heading stands alone when there is no data is checked only as far as the tags. Nor is there a second plot, so nothing says what happens to text written after a page break.

The other weakness is how a picture is recognised. Any paragraph with a W.Drawing descendant becomes "[picture]", whatever the drawing holds. The clipboard is also set once, to one array, before anything is written. Even with two plots in the document, pasting the first one twice would read exactly like pasting each one once. For a document whose whole point is putting the right plot under the right heading, that is the mistake most worth catching.

I want the document in the test to follow from the tags. The assay's name gets a plot, then SulfurByWt and BasicNitrogenByWt each get a heading, with a picture only if their single tag has a PropertyParameter. The assertions on the tags stay in front of that, so if the lookup goes wrong the failure still points at the lookup and not at a long list of paragraphs.

Several documents need the same opening, saving, quitting and reading, so that part becomes a WriteDocument method which takes the writing as a callback and returns the paragraphs as a list. The existing body already has that shape: everything before the three writing calls is preparation, everything after them is saving and reading. Turning the middle into a call leaves the rest in place, including the comment about QuitApp and the recorded exception, which are as true as before.

To tell pictures apart I need content that differs by plot. Separate image literals would work, but they add opaque text and still need a table saying which is which. It is simpler to append the heading's bytes to the picture the test already has. A PNG reader stops at the end chunk, so trailing bytes are harmless, and the test can read the heading straight back out of the stored image.

Counting calls to the clipboard delegate would be another way to give each paste its own picture. I prefer not to, because it ties the test to how many times a paste asks for the picture, and that can change without anything being wrong. Instead WritePlot sets ClipboardPicture just before each PasteData, which is also how the command probably works, copying one plot and pasting it before it turns to the next. Each delegate captures its own array, so it gives the same bytes however often it is called.

On the reading side, PlotOf takes the single blip in the paragraph, follows its relationship to the image part and reads the bytes. I go through the relationship because listing the image parts would tell me which pictures are in the file but not which paragraph uses which. It first asserts that the stored bytes begin with the original picture, then returns whatever follows as text. That catches an image replaced or cut short on the way, as well as a swapped one.

Take sulfur as an example. A sulfur plot pasted under its heading reads as "[picture]" by the present rule, and so does the assay's own plot pasted there by mistake. With the heading carried in the bytes, the right one reads as "[picture SulfurByWt]", while the mistaken one has the assay's name inside the brackets and fails the comparison.

Basic nitrogen is the opposite case. Its tag has no PropertyParameter, so the document should continue with "BasicNitrogenByWt", "[break]" and the final empty paragraph. At that moment the clipboard still holds the sulfur plot. If the picture were pasted anyway, a paragraph reading "[picture SulfurByWt]" would appear between the heading and the break and the lists would no longer match.

The start of a document deserves its own case, because there the clipboard holds something unrelated to any plot. WriteDocument still puts the bare picture on it before opening the document, and that picture carries no heading, so it would read as "[picture ]" if it got in. A second test writes a heading without data first and then a sulfur plot, and expects the heading and its break, followed by the sulfur heading, its own picture, its break and the empty paragraph. It also checks that a heading without a picture does not upset the plot after it.

There are limits I should be plain about. The decision to paste sits in WritePlot, which follows the rule stated in the test's comment; the command itself names types that cannot run here, so its own condition is not exercised. What the tests pin down is the tag lookup, and that WordOperator keeps text, pictures and breaks in order, each in its own paragraph, when calls are repeated. I also assume that a heading without data is followed by a page break like any other, which has to be checked against the command.

The expected lists rest on one inference as well. The present result shows the name, the picture and the break in separate paragraphs with an empty one at the end, which suggests each call leaves the writer at the start of a fresh paragraph. A heading followed directly by a break, or text after a break, should then behave the same way, but only running the tests confirms it. If WordOperator does something else there, that is worth knowing and the expectation should be discussed, not loosened.

Little else has to move. The file needs System.Text for the heading bytes and an alias for the drawing namespace, next to the one for word processing and in the same style, because several types there share names with others. The new methods are private, and SampleFolder, which the host job, PIMS and utility tests call, keeps its signature and behaviour. The test keeps its name, which describes it better once it really writes the plots it has data for. A reader who meets a failure sees the paragraphs in order with the plot named in each picture, which should be enough to find the cause.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using BelneLia.TorroRex.Infrastructure;
 using BelneLia.TorroRex.UI.Infrastructure;
 using BelneLia.TorroRex.Utility;
@@ -12,6 +13,7 @@
 using VALVARIA.Host;
 using VALVARIA.McPlotAutoGenerator;
 using Xunit;
+using A = DocumentFormat.OpenXml.Drawing;
 using W = DocumentFormat.OpenXml.Wordprocessing;
 
 namespace VALVARIA.Tests
@@ -50,6 +52,36 @@
             return Path.Combine(folder, "stubs", "SampleData");
         }
 
+        /// <summary>
+        /// One plot as the auto-plot command writes it: its heading, its picture when there is data, a page
+        /// break. The heading also follows the end of the picture's bytes, to tell one plot from another.
+        /// </summary>
+        private static void WritePlot(WordOperator word, string heading, byte[] png, bool hasData)
+        {
+            word.WriteText(heading);
+            if (hasData)
+            {
+                byte[] plot = png.Concat(Encoding.UTF8.GetBytes(heading)).ToArray();
+                Microsoft.Office.Interop.Word.Application.ClipboardPicture = () => plot;
+                word.PasteData();
+            }
+            word.InsertBreak();
+        }
+
+        /// <summary>The heading that the picture in the paragraph was written for.</summary>
+        private static string PlotOf(MainDocumentPart main, W.Paragraph paragraph, byte[] png)
+        {
+            OpenXmlPart image = main.GetPartById(paragraph.Descendants<A.Blip>().Single().Embed.Value);
+            using (Stream stream = image.GetStream(FileMode.Open, FileAccess.Read))
+            using (var copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                byte[] bytes = copy.ToArray();
+                Assert.Equal(png, bytes.Take(png.Length));
+                return Encoding.UTF8.GetString(bytes, png.Length, bytes.Length - png.Length);
+            }
+        }
+
         /// <summary>The start with one part's module and the sample's built-in library; returns its one plug-in.</summary>
         private T Start<T>(IUnityContainer container, Type module)
         {
@@ -71,6 +103,26 @@
             Assert.Equal("SulfurByWt", sulfur.Single().PropertyParameter.PropertyName);
             Assert.Null(basicNitrogen.Single().PropertyParameter);
 
+            List<string> paragraphs = WriteDocument((word, png) =>
+            {
+                WritePlot(word, assay.Name, png, true);
+                WritePlot(word, "SulfurByWt", png, sulfur.Single().PropertyParameter != null);
+                WritePlot(word, "BasicNitrogenByWt", png, basicNitrogen.Single().PropertyParameter != null);
+            });
+            Assert.Equal(new[]
+            {
+                "WTI", "[picture WTI]", "[break]",
+                "SulfurByWt", "[picture SulfurByWt]", "[break]",
+                "BasicNitrogenByWt", "[break]", ""
+            }, paragraphs);
+        }
+
+        /// <summary>
+        /// Writes a document and returns its paragraphs, with a picture named by its plot. The clipboard
+        /// starts with a picture that belongs to no plot, which must not get into the document.
+        /// </summary>
+        private List<string> WriteDocument(Action<WordOperator, byte[]> write)
+        {
             // CreateApp names MessageBox: the test opens and saves the document as it does.
             byte[] png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg==");
             Microsoft.Office.Interop.Word.Application.ClipboardPicture = () => png;
@@ -82,18 +134,16 @@
             typeof(WordOperator).GetField("_app", Private).SetValue(word, app);
             typeof(WordOperator).GetField("_doc", Private).SetValue(word, doc);
 
-            word.WriteText(assay.Name);
-            word.PasteData();
-            word.InsertBreak();
+            write(word, png);
             // QuitApp saves and closes the document, then releases the Word objects, which the stand-in's
             // are not (README): that last step fails on every machine and is not what this test checks.
             Record.Exception(() => word.QuitApp());
 
             using (var read = WordprocessingDocument.Open((string)path, false))
             {
-                var paragraphs = read.MainDocumentPart.Document.Body.Elements<W.Paragraph>().Select(p =>
-                    p.Descendants<W.Drawing>().Any() ? "[picture]" : p.Descendants<W.Break>().Any(b => b.Type == W.BreakValues.Page) ? "[break]" : p.InnerText);
-                Assert.Equal(new[] { "WTI", "[picture]", "[break]", "" }, paragraphs);
+                return read.MainDocumentPart.Document.Body.Elements<W.Paragraph>().Select(p =>
+                    p.Descendants<W.Drawing>().Any() ? "[picture " + PlotOf(read.MainDocumentPart, p, png) + "]"
+                        : p.Descendants<W.Break>().Any(b => b.Type == W.BreakValues.Page) ? "[break]" : p.InnerText).ToList();
             }
         }
 
@@ -106,6 +156,22 @@
             using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                 Assert.True(FileHelper.IsOpen(file));
             Assert.False(FileHelper.IsOpen(file));
+        }
+
+        [Fact]
+        public void HeadingWithoutDataTakesNoPictureAndLeavesTheNextPlotItsOwn()
+        {
+            List<string> paragraphs = WriteDocument((word, png) =>
+            {
+                WritePlot(word, "BasicNitrogenByWt", png, false);
+                WritePlot(word, "SulfurByWt", png, true);
+            });
+
+            Assert.Equal(new[]
+            {
+                "BasicNitrogenByWt", "[break]",
+                "SulfurByWt", "[picture SulfurByWt]", "[break]", ""
+            }, paragraphs);
         }
 
         [Fact]
